The offset limits are only tested in one direction on the left hand: a too-large position and a too-negative rotation. Nothing checks the opposite bounds, or that the right hand is clamped the same way. A sign slip in either bound would go unnoticed. Both bounds should be covered.

EditingKeepsOffsetsWithinLimitsForOneHand types "left pos x 0.5" and "left rot z -500" on profile 1. It asserts that these clamp to plus the position limit and minus the rotation limit. It also checks that the right hand stays at defaults, and that reselecting the profile redraws "left pos: 0.1 0 0". Nothing types a position below minus the limit or a rotation above plus the limit, and no right-hand offset is ever clamped. A clamp that only guards one end, a lower bound written with the wrong sign, or a right-hand path that skips clamping would all pass the current tests.

I could stretch the existing test to cover everything, but its name and one of its checks both say the other hand stays untouched. So I prefer a sibling test that mirrors it: the right hand, the other sign, the other axes. It asserts that the left hand stays at defaults, just as the existing test does for the right. I keep driving it only through the commands the screen already accepts, and I compare against the same PredefinedSettings constants rather than literal numbers. That way a change to the limits does not break the test.

For example, "right pos z -0.5" should leave rightController.position at (0, 0, -kControllersPositionOffsetLimit). "right rot x 500" should leave rightController.rotation at (kControllersRotationOffsetLimit, 0, 0). Today nothing asserts either value, so a clamp that only handled positive positions would store (0, 0, -0.5) and go unnoticed.

I also want to confirm that the redraw shows the clamped value, as the existing test does for the left hand. The screen prints "left pos: 0.1 0 0" for a position clamped to the limit, so selecting profile 2 and then profile 1 again should show "right pos: 0 0 -0.1". This assumes the right-hand slider line follows the same format as the left, which seems very likely. Each test gets a fresh Host, so profile 1 starts at defaults and needs no extra setup.

@@ -93,6 +93,19 @@
 	}
 
 	[Fact]
+	public void EditingClampsTheOppositeBoundsOnTheOtherHand()
+	{
+		// The mirror of the limits above: -0.5 becomes minus the position limit and 500 becomes
+		// the rotation limit, this time on the right hand.
+		this.Run("open", "select 1", "right pos z -0.5", "right rot x 500");
+		Assert.Equal(new Vector3(0, 0, -PredefinedSettings.kControllersPositionOffsetLimit), this.Profile(1).rightController.position);
+		Assert.Equal(new Vector3(PredefinedSettings.kControllersRotationOffsetLimit, 0, 0), this.Profile(1).rightController.rotation);
+		Assert.True(this.Profile(1).leftController.HasDefaultValues());
+		// The redrawn sliders show the clamped value, not the typed one.
+		Assert.Contains("right pos: 0 0 -0.1", this.Run("select 2", "select 1"));
+	}
+
+	[Fact]
 	public void OnlyTheSelectedProfileRefreshesTheControllers()
 	{
 		this.Run("open", "select 1", "select 2");
